The automatic invoice counter restart falls out of step when the program has not run for several days. The stored date moves forward by a single day per restart, so the counters go back to zero again each time the home screen's startup work runs, until the date catches up. Invoices issued in between can then get numbers already used that day. A setting that is neither "Y" nor a readable date never settles at all. We want one restart per elapsed period however long the gap, with the daily schedule keeping its time of day.

DoFirst reads Auto-Restart-Invoice-Counter and, unless it is "N" or "9999", decides whether to set the three InvoiceID-Base options back to "0". The decision is sound: the value does not parse, or at least one whole day separates it from the current time. The trouble is in what gets stored afterwards. For a date, the present code writes last.AddDays(1), whatever the distance between that date and today. That is right only when exactly one whole day has passed.

Take a stored value of midnight on 1 March and a current time of 09:00 on 5 March. The subtraction gives Days = 4, the counters are zeroed, and 2 March is stored. On the next run of DoFirst that morning the difference is 3 days, so the counters are zeroed again and 3 March is stored. The same happens twice more, and only when 5 March is stored does Days become 0. One long weekend therefore costs four restarts in a single day, where one is wanted.

This matters because DoFirst is not tied to program startup alone. The comment at its top says it runs once at construction, but the main form also calls home.DoFirst() itself, right after home.LoadIcon(). So the extra restarts do not even need the program to be closed and reopened. Any invoices issued between two such calls probably take numbers from these counters, and those numbers would be handed out a second time. That comment is wrong today and hides the very condition that makes the bug bite, so I correct it as well.

There is a second way into the same fault. When DateTime.TryParse fails it sets last to DateTime.MinValue. The code handles "Y" separately by storing the current time, but any other unreadable value, say "abc", falls into the else branch and becomes MinValue plus one day. From then on the stored date is readable but some two thousand years behind, and moving it one day per restart means it never catches up in practice. Every later run zeroes the counters.

The cure for the first case is to move the date by the number of whole days that have actually passed. With the values above, 1 March plus 4 days gives 5 March at midnight, and the next run at any time that day sees Days = 0 and leaves the counters alone. On 6 March the difference reaches 1 again and one restart follows. When only one day has passed the result is the same as AddDays(1), so an installation used every day sees no difference.

Storing the current time in every case would be simpler, and it is what the "Y" branch already does. I decide against it because it would let the schedule drift: a restart that happens at 09:00 would make the next one due at 09:00 instead of midnight, and a late start one day would push the following day later still. Adding whole days keeps the time of day of the stored date, which is clearly what the present AddDays(1) is meant to preserve.

For unreadable values I treat everything that does not parse the way "Y" is treated now: restart once and store the current time. No special comparison with "Y" is then needed, since "Y" is simply one value that does not parse. An option already damaged to a year 1 date also recovers by itself, because the whole-day step carries it straight to today after one more restart.

I put the decision and the new date into one small static method that takes the stored text and the current time. Both answers depend on the same day count, and working them out together from a single reading of the clock rules out a disagreement when a day boundary passes between two calls to DateTime.Now. DoFirst keeps the off values, the three option writes and their order, and the stored text still goes through GlobalVars.DateTimeFormat. I am assuming that format reads back correctly under the machine's culture; that still has to be checked, though the present code relies on it just as much.

A stored date in the future stays as it is now. The day count is zero or negative, nothing is due, and the counters wait until the date has passed. That could follow from a wrongly set clock, but pulling such a date back would change the schedule for a reason unrelated to this problem, so I leave it.

A test should pin the day arithmetic with fixed times. Midnight on 1 March against 09:00 on 5 March must be due and give midnight on 5 March, and feeding that result back with the same time must not be due. A gap of one day must give the following day, a gap of 23 hours must not be due, and both "Y" and "abc" must be due and give the supplied current time.

@@ -534,9 +534,10 @@
         public void DoFirst()
         {
             Functions.LogLogin("Start ", "HomeForm DoFirst");
-            // Runs once at construction. It applies options, sets up the page strip, starts the
-            // optional fingerprint reader and invoice-counter reset, and launches the helper
-            // server executable.
+            // Runs at construction and again each time the main form calls it, so a counter reset
+            // done by one call must not come due again in the next. It applies options, sets up the
+            // page strip, starts the optional fingerprint reader and invoice-counter reset, and
+            // launches the helper server executable.
             String Cost_Sys = SystemOptions.GetVal("Cost-System");
             Functions.ChangeSystemCost(Cost_Sys);
 
@@ -571,27 +572,22 @@
             }
 
             String Auto_Restart_Id = SystemOptions.GetVal("Auto-Restart-Invoice-Counter");
-            // "N" and "9999" turn the reset off. Otherwise the option holds either "Y" or the
-            // stored date of the last reset.
+            // "N" and "9999" turn the reset off. Otherwise the option holds either "Y" or the date
+            // from which the next daily reset is counted.
             if (Auto_Restart_Id != "N" && Auto_Restart_Id != "9999")
             {
-                DateTime last = DateTime.Now;
-                // A value that does not parse, such as "Y", or a stored date at least one full day
-                // in the past resets the three invoice counters. For example, a stored midnight of
-                // yesterday with the time now 09:00 today gives Days = 1, so the counters reset.
-                if (!DateTime.TryParse(Auto_Restart_Id, out last) || DateTime.Now.Subtract(last).Days > 0)
+                DateTime nextBase;
+                // The three invoice counters are reset once, however many days have passed since
+                // the stored date.
+                if (IsCounterResetDue(Auto_Restart_Id, DateTime.Now, out nextBase))
                 {
                     SystemOptions.StoreOneOption("InvoiceID-Base", "0");
                     SystemOptions.StoreOneOption("InvoiceID-Base-Safari", "0");
                     SystemOptions.StoreOneOption("InvoiceID-Base-Delivery", "0");
 
-                    // "Y" stores the current time. A stored date is moved forward one day instead,
-                    // so resets follow a daily schedule starting from the first stored date.
-                    if (Auto_Restart_Id == "Y")
-                        last = DateTime.Now;
-                    else
-                        last = last.AddDays(1);
-                    SystemOptions.StoreOneOption("Auto-Restart-Invoice-Counter", last.ToString(GlobalVars.DateTimeFormat));
+                    // Less than one day lies between the new date and now, so the next call finds
+                    // nothing due.
+                    SystemOptions.StoreOneOption("Auto-Restart-Invoice-Counter", nextBase.ToString(GlobalVars.DateTimeFormat));
                 }
             }
 
@@ -637,6 +633,35 @@
             }
 
             Functions.LogLogin("End ", "HomeForm DoFirst");
+        }
+
+        /// <summary>
+        /// Tells whether the daily invoice-counter reset is due at the given time, and gives the
+        /// date to store once it is done. A value that is not a date, such as "Y", is always due
+        /// and starts the schedule at the current time. A stored date is due when at least one
+        /// full day has passed.
+        /// </summary>
+        private static bool IsCounterResetDue(String stored, DateTime now, out DateTime nextBase)
+        {
+            DateTime last;
+            if (!DateTime.TryParse(stored, out last))
+            {
+                nextBase = now;
+                return true;
+            }
+
+            int days = now.Subtract(last).Days;
+            if (days <= 0)
+            {
+                nextBase = last;
+                return false;
+            }
+
+            // Moves over all the days that have passed at once and keeps the time of day. For
+            // example, midnight of the 1st with the time now 09:00 on the 5th gives midnight of
+            // the 5th.
+            nextBase = last.AddDays(days);
+            return true;
         }
 
         private void colorClicked(object sender, EventArgs e)
